The undo/redo manager knows which command is currently applied, but it cannot say whether that position matches the document as last saved. The buffer count does not help, because undoing a command leaves it unchanged. Callers need to be able to record the current position as saved, and later ask whether the history stands there again, including after undo and redo. A new manager counts as saved. Once the saved state can no longer be reached through the history, the answer must stay "not saved" until a position is recorded again. Existing calls must behave as they do today.

The manager keeps a straight-line history with a cursor, m_undoRedoIndex, which starts at -1. The header comment describes it well: Undo runs the command at the cursor and steps back, Redo runs the next one and steps forward, and adding a command drops every entry past the cursor. That cursor is exactly the information needed to decide whether a document differs from its saved form, yet the field is private and nothing relates it to a save.

From outside, the nearest substitute is the number of buffered commands, which the PDF page editing code already reads through BufferCount. It cannot answer the question. With three commands applied the count is 3, and after one undo it is still 3, because undo moves the cursor and leaves the entry in place for redo. Two different document states give the same number, so a caller comparing counts would treat an undone edit as no change at all.

The reverse mistake is just as easy. A caller that keeps its own changed flag and sets it on every edit, undo and redo would still report changes after the user undoes an edit and redoes it, though the document is back where it was saved. Only the manager can tell those cases apart, so the tracking belongs beside the cursor.

I want a second index, m_savePointIndex, holding the cursor value at the time of the save. SetSavePoint copies the cursor into it, and IsAtSavePoint compares the two. Since both are positions in one linear history, equality means the same commands are applied, provided the entries up to that position have not been replaced in the meantime. That proviso is where the real work lies.

I considered remembering a reference to the command at the cursor instead of an index. It would notice a replaced entry without extra bookkeeping, but position -1 has no command, so the empty state would need its own representation, and the same command instance added twice would be ambiguous. An index handles -1 naturally and costs only a little care wherever entries are dropped.

AddUndoCommand is the first such place. Suppose three commands are applied and the position is saved, so both indexes are 2. Two undos bring the cursor to 0. Adding a new command gives forwardIndex 1 and a deleteNum of 2, so the saved entry is thrown away, the new command lands at index 1 and the cursor becomes 1. Were the save point left at 2, the next added command would bring the cursor to 2 and the manager would claim the document is saved, although two different edits are applied.

So when the forward part is dropped, a save point beyond the cursor has to be discarded. I use SAVE_POINT_LOST with the value -2, which the cursor never takes because it stays at or above -1. In the example the save point becomes -2, and the comparison is false at cursor 1, at cursor 2 and after undoing everything. The check has to run before the cursor advances to the new command, so it sits inside the branch that removes the entries.

A save point at or before the cursor must survive the same operation. If the save happened at cursor 0 and the user applied two more commands, undid one and then added a different one, the entry at index 0 is untouched. Undoing back to cursor 0 should answer true again. That is why the test is strictly greater than the cursor and not merely different from it.

DeleteForwardAllBuffer drops the same part of the history on request, and the PDF page editing code calls it, so it needs the same treatment. I put the check into one small private method, DiscardForwardSavePoint, used by both removals, so the rule cannot drift between them. In DeleteForwardAllBuffer it follows RemoveRange, so the InvalidOperationException thrown for an empty forward part still comes first and leaves the save point alone.

DeleteAllBuffer is subtler. Emptying the history does not by itself change the document, so the answer should be the same just before and just after. If the cursor is 2 and the save point is 2, both become -1 and the state still counts as saved. If the cursor is 2 and the save point is -1, resetting only the cursor would make them equal, and a document with three unsaved edits would suddenly appear saved. In that case the save point becomes SAVE_POINT_LOST.

The decision therefore has to be made before the cursor is reset to -1, since it depends on the old value. The alternative of always treating a cleared history as saved is tempting, because the access class also calls DeleteAllBuffer, probably around opening or closing a document. But it would hide unsaved edits from anyone clearing the history mid-session. A caller that clears the history and loads fresh content can simply record a new save point afterwards.

The initial value is -1, equal to the initial cursor, so a new manager answers true before any command is added. That suits a freshly opened document. Callers that begin with unsaved content may have to combine this answer with knowledge of their own. The parameterless construction used today keeps working, and the existing members keep their signatures, so code that never records a save point sees no difference.

There are two limits. Registered children have DeleteAllBuffer passed on to them, but I do not pass save points on, since that would mean extending their interface and every implementer of it. There is also a subclass in the desktop model; I should check that it does not already declare members with the new names, though a clash there would probably give only a hiding warning.

Tests should pin down the transitions rather than the index values. A new manager answers true; an added command makes it false; undoing that command makes it true again. Saving at three commands, undoing two and adding two must stay false, which is the case a naive index gets wrong. Clearing while at the save point stays true, clearing with unsaved edits stays false even as new commands are added, and recording again after either loss restores true.

@@ -3,6 +3,9 @@
  * command at the cursor and steps back, and Redo runs the one after the cursor and steps forward.
  * Adding a command first drops every entry past the cursor, so the history never branches. Through
  * these methods the cursor stays between -1, meaning nothing is applied, and Count-1.
+ * A save point remembers the cursor position at which the document was last saved, so callers can
+ * ask whether the history stands there again. When the entries leading to the save point are
+ * dropped, it is marked as lost and matches no position until a new one is set.
  * DeleteAllBuffer empties the history and passes the call on to the registered children. Dispose
  * clears and nulls the list, after which no member that reads it can be used.
  */
@@ -28,6 +31,18 @@
         /// 現在の編集状態を指すインデックス
         /// </summary>
         private int m_undoRedoIndex = -1;
+
+        /// <summary>
+        /// 保存位置へUndo/Redoで戻れなくなったことを示す値
+        /// </summary>
+        // The cursor never goes below -1, so this value can never be equal to it.
+        private const int SAVE_POINT_LOST = -2;
+
+        /// <summary>
+        /// 最後に保存した時点の編集状態を指すインデックス
+        /// </summary>
+        // Starts equal to the cursor: a new manager with no commands counts as saved.
+        private int m_savePointIndex = -1;
 
         /// <summary>
         /// undo/redoバッファが格納されているバッファ数を取得します。
@@ -159,6 +174,10 @@
                 {
                     int deleteNum = _undoRedoItemList.Count - forwardIndex;
                     _undoRedoItemList.RemoveRange(forwardIndex, deleteNum);
+
+                    // This has to happen before the cursor moves on to the new command, which
+                    // takes the place of the first removed entry.
+                    DiscardForwardSavePoint();
                 }
 
                 // 変更情報を配列に格納
@@ -262,6 +281,11 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtEditUndoRedoManager.DeleteAllBuffer");
 
                 _undoRedoItemList.Clear();
+                // Emptying the history does not change the document, so a saved state stays saved
+                // and an unsaved one stays unsaved. This is decided before the cursor is reset,
+                // because it depends on the old position.
+                m_savePointIndex = (m_savePointIndex == m_undoRedoIndex) ? -1 : SAVE_POINT_LOST;
+
                 // Resetting to -1 keeps the cursor in step with the now empty list; without it,
                 // CanRedo would check against a count of zero with an old index.
                 m_undoRedoIndex = -1;
@@ -305,6 +329,9 @@
                 // Unlike AddUndoCommand, this removal throws when there is nothing to remove
                 // instead of doing nothing.
                 _undoRedoItemList.RemoveRange(deleteIndex, deleteCount);
+
+                // A save point among the removed entries can no longer be reached by Redo.
+                DiscardForwardSavePoint();
             }
             finally
             {
@@ -370,6 +397,65 @@
                 CDtDefines.LOGGER.LogLocalFunctionEnd("CDtEditUndoRedoManager.CanRedo", "Return = {0}", bCanRedo);
             }
             return bCanRedo;
+        }
+        #endregion
+
+        #region 保存位置を管理するメソッド
+        /// <summary>
+        /// 現在の編集状態を保存済みの状態として記録します。
+        /// 以前に記録した保存位置は上書きされます。
+        /// </summary>
+        public void SetSavePoint()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart("CDtEditUndoRedoManager.SetSavePoint");
+
+                // The history itself is not touched, so Undo and Redo can still move away from
+                // the save point and back to it.
+                m_savePointIndex = m_undoRedoIndex;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtEditUndoRedoManager.SetSavePoint");
+            }
+        }
+
+        /// <summary>
+        /// 現在の編集状態が保存済みの状態と一致しているか判定するメソッド
+        /// </summary>
+        /// <returns>true：保存済みの状態と一致、false：保存後に変更あり</returns>
+        public bool IsAtSavePoint()
+        {
+            bool bIsAtSavePoint = false;
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart("CDtEditUndoRedoManager.IsAtSavePoint");
+
+                // A lost save point is never equal to the cursor, so it always gives false here.
+                bIsAtSavePoint = (m_savePointIndex == m_undoRedoIndex);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtEditUndoRedoManager.IsAtSavePoint", "Return = {0}", bIsAtSavePoint);
+            }
+            return bIsAtSavePoint;
+        }
+
+        /// <summary>
+        /// 現在の位置より先にある保存位置を無効にします。
+        /// 現在の位置から先の配列情報を削除した場合に呼び出します。
+        /// </summary>
+        private void DiscardForwardSavePoint()
+        {
+            // A save point at or before the cursor is kept, because the entries leading to it
+            // are still in the list. Example: with the cursor at 0, a save point of 2 is lost
+            // and a save point of 0 or -1 stays valid.
+            if (m_undoRedoIndex < m_savePointIndex)
+            {
+                m_savePointIndex = SAVE_POINT_LOST;
+            }
         }
         #endregion
 
